The descendant queries on a dimension always return the whole subtree below a member. Callers that only need a member's children, or the next few levels, must fetch everything and then filter on each member's stored Level. That is wasteful on deep dimensions and wrong whenever Level is stale. I want descendant queries, both the member and the ID versions, to accept an optional limit on how many levels below the given member to go. Existing calls must keep returning exactly what they return today.

GetMemberDescendants and GetMemberDescendantIDs both rely on the private GetMemberDescendantList. That method scans _members for entries whose Parent equals the current member's ID and adds each one. It then recurses into any child whose Children list is non-empty. Nothing bounds the recursion, so the only answer available is the full subtree. To get just the children, a caller today has to post-filter on Member.Level. Level is only as good as the last AddMember or RepairTree, and CheckLevels never prunes level lists, so filtering on depth-derived data is fragile.

The clean place to apply a limit is the recursion itself, counting levels relative to the starting member. I will thread a remaining-depth counter through GetMemberDescendantList. When the counter is zero the method returns immediately, and each recursive call passes the counter minus one. A negative value never reaches zero, so it means "no limit". I prefer this to filtering the finished list by Level. It does not depend on Level being correct, and it avoids walking branches whose results would be thrown away. It also keeps the existing depth-first, parent-before-child order and the existing quirk of only descending into children with a non-empty Children list.

The public surface gains overloads: GetMemberDescendants(member, maxdepth) and GetMemberDescendantIDs(member, includeself, maxdepth). The old signatures stay and forward with -1, so every current caller gets exactly today's result. The IDs method keeps its "self first, then descendants" shape and passes maxdepth through to the member version. The comment inside the private method needs updating to mention the counter.

Take a chain Total (Level 0) → A → A1 → A1x. Today GetMemberDescendantIDs(Total, true) gives [Total, A, A1, A1x], and it still does, because the old overload passes -1. With the new overload, maxdepth 1 gives [Total, A], and maxdepth 2 gives [Total, A, A1]. With maxdepth 0, GetMemberDescendants(Total, 0) is empty, while GetMemberDescendantIDs(Total, true, 0) is [Total], since includeself is handled before the descendant walk. If Total also had a leaf child B, maxdepth 1 yields A and B in collection order, exactly as the unlimited walk would list them at that level.

Tests should pin down several things. The two-argument and one-argument calls must be unchanged on a multi-level tree. Depth 1 must return only the direct children, and depth 0 must return nothing except the optional self. Any negative value must behave like the unlimited call. One more test should take a tree whose Level fields are deliberately wrong and show the limit is measured from the starting member, not from Level. Ascendant queries are untouched; they already stop naturally at the top member.

@@ -469,11 +469,18 @@
         /// parent-before-child order.
         /// </summary>
         public List<Guid> GetMemberDescendantIDs(Member member, bool includeself) {
+            return GetMemberDescendantIDs(member, includeself, -1);
+        }
+        /// <summary>
+        /// Same as above, but goes at most maxdepth levels below the member; a negative maxdepth
+        /// means no limit and 0 returns only the member itself (if included).
+        /// </summary>
+        public List<Guid> GetMemberDescendantIDs(Member member, bool includeself, int maxdepth) {
             List<Guid> ascendants = new List<Guid>();
             if (includeself) {
                 ascendants.Add(member.ID);
             }
-            foreach (Member thismember in GetMemberDescendants(member)) {
+            foreach (Member thismember in GetMemberDescendants(member, maxdepth)) {
                 ascendants.Add(thismember.ID);
             }
             return ascendants;
@@ -484,8 +491,16 @@
             return members;
         }
         public List<Member> GetMemberDescendants(Member member) {
+            return GetMemberDescendants(member, -1);
+        }
+        /// <summary>
+        /// Returns the descendants at most maxdepth levels below member, counted from member
+        /// itself rather than from Level: 1 gives only the children, 0 gives an empty list and
+        /// any negative value gives the whole subtree.
+        /// </summary>
+        public List<Member> GetMemberDescendants(Member member, int maxdepth) {
             List<Member> members = new List<Member>();
-            GetMemberDescendantList(member,members);
+            GetMemberDescendantList(member,members,maxdepth);
             return members;
         }
         /// <summary>
@@ -499,14 +514,18 @@
                 GetMemberAscendantList(parentmember, members);
             }
         }
-        private  void GetMemberDescendantList(Member member, List<Member> members) {
+        private  void GetMemberDescendantList(Member member, List<Member> members, int remainingdepth) {
             // Children are found by their Parent link, but the search goes deeper only into a
             // child whose Children list is non-empty, so results depend on Children matching
-            // Parent, as AddMember and RepairTree keep them.
+            // Parent, as AddMember and RepairTree keep them. remainingdepth drops by one per
+            // level and the walk stops at 0; a negative value never reaches 0, so it means no limit.
+            if (remainingdepth == 0) {
+                return;
+            }
             foreach (Member child in _members.Where(testmember => testmember.Parent == member.ID)) {
                 members.Add(child);
                 if (child.Children.Count > 0) { 
-                    GetMemberDescendantList(child,members);
+                    GetMemberDescendantList(child,members,remainingdepth - 1);
                 }
             }
         }
